Chinese, Japanese and Korean lines get a shorter wait than English lines saying the same thing, because the delay only looks at raw text length. Players in those languages should get comparable reading time. Delays for the other languages must stay as they are.

SetCooldownTime picks a wait of 2, 3, 4 or 5 seconds purely from texto.Length, with steps at 30, 50 and 90. Those steps suit alphabetic text. A Han, kana or Hangul character carries far more meaning than a Latin letter, so a translated sentence has a much smaller Length and lands in a lower step. The summary above the method already admits this. The delay probably decides how long a line can be read before the conversation moves on, so these players are rushed.

I keep the four steps and their results and change only the number they compare. It starts at texto.Length and grows by 2 for each character from U+3040 to U+D7A3, a range that covers kana, the common Han block and Hangul syllables, so each of those counts as 3. I prefer looking at the characters to looking at the language setting: the measure then follows the text actually passed in, and mixed lines are handled naturally, with digits, spaces and Latin letters still counting once. Lower steps for everyone would slow down languages that are fine today.

The 11-character question "你为什么来到这个社区？" gets 2 seconds now. Ten of its characters are in the range and the full-width question mark is not, so it measures 31 and gets 3 seconds, the same as its 38-character English counterpart in the summary. A 39-character Chinese line with three full-width commas gets 3 seconds now; it will measure 111 and get 5.

Latin and Cyrillic text lies below the range, so its delay is unchanged, and 5 seconds remains the maximum. A null text still throws on Length, and an empty one still gives 2. Tests should pin nine wide characters at 2 seconds and ten at 3, plus alphabetic strings of 29, 30, 49, 50, 89 and 90 characters at their present values. The summary has to change too, since its remark about shorter delays describes the old measure.

@@ -634,25 +634,34 @@
     /// <summary>
     /// Maps text length to a delay in seconds: under 30 characters gives 2, 30 to 49 gives 3, 50 to
     /// 89 gives 4, and 90 or more gives 5. For example, "Why did you come to this neighborhood?"
-    /// has 38 characters and gets 3 s. Length counts UTF-16 units, so Chinese, Japanese or Korean
-    /// lines with the same meaning usually get shorter delays.
+    /// has 38 characters and gets 3 s. Chinese, Japanese and Korean characters count as 3 each,
+    /// because lines with the same meaning are much shorter in those languages.
     /// </summary>
     void SetCooldownTime(string texto)
     {
         // A null text throws here, since Length is read without a null check.
-        if (texto.Length<30)
+        int longitud = texto.Length;
+        foreach (char c in texto)
+        {
+            // Kana, Han and Hangul fall in this range; adding 2 makes each one count as 3.
+            if (c >= '\u3040' && c <= '\uD7A3')
+            {
+                longitud += 2;
+            }
+        }
+        if (longitud < 30)
         {
             cooldownTime = 2;
         }
-        else if (texto.Length>29 && texto.Length<50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5;
         }
